When a task is read from a setup file, any machine, implement or operator reference that cannot be resolved is silently lost. Neither the reference data nor the rest of the document may hold the referenced element. A missing implement just drops out of the list, and a missing machine or operator becomes empty. Writing the task back then leaves the reference out, so a read-and-write round trip quietly changes the data.

Tasks should keep such references, write them back unchanged, and let callers see what is still pending. Callers should also be able to resolve those references later, once the referenced objects have been registered with the owning setup.

Today `TaskBase.DeSerialize` walks the children of a task element. For each `MachineRef`, `ImplementRef` and `OperatorRef` it asks one of the three private finders to produce an object. Each finder parses the `eridRef` attribute into a Guid and looks in `SchemaParent`'s reference data for that erid. Failing that, it queries the document for an element with a matching `erid` and, if one is found, deserializes and registers it. When neither works, the finder returns null.

At that point the erid is simply forgotten. For machines and operators, `_machine` or `_operator` is assigned null. For implements, the comment already says it: nothing is added to `Implements`.

`Serialize` only writes a reference for an object it actually holds. The `MachineRef` block sits behind `_machine != null`, the implement loop runs over `Implements`, and the `OperatorRef` block sits behind `_operator != null`. So a reference that fails to resolve on the way in vanishes on the way out.

Take a task element holding a `MachineRef` whose `eridRef` names a machine that is neither in the setup's reference data nor anywhere in the document. Today `Machine` ends up null, and the next `Serialize` writes the operations and comment with no `MachineRef` at all. The data has changed without anyone asking for it.

The fix that fits this class is to keep the unresolved erids on the task itself. For the single-valued references I keep a flag plus a Guid for the machine and for the operator. For implements I keep an `ArrayList` of Guids, which matches the `System.Collections` style the file already uses, with no generics.

I use separate booleans rather than treating `Guid.Empty` as "nothing pending". That way no meaning hangs on the all-zero value, and a document that really references the zero Guid is carried through like any other reference.

`DeSerialize` reads the erid before calling the finder, through a small `ReadEridRef` helper. If the finder returns null, the erid goes into the pending state.

I read it before the call because the finder hands the navigator to `RcdSerialize.NavigateTo`. I would rather not depend on where the navigator is left afterwards, although the existing `MoveToNext` loop suggests it stays on the child. A missing `eridRef` still throws `FormatException` from the Guid constructor, just one line earlier than before, so the failure mode is unchanged.

The "later one replaces an earlier one" rule stays. A resolved `MachineRef` after an unresolved one clears the pending state, and an unresolved one after a resolved one sets `_machine` to null exactly as today, now with the erid remembered.

`Serialize` then writes the pending references in the same shape as resolved ones: the same element name, an `eridRef` attribute, and the braced "B" Guid form. A resolved machine wins over a pending one. In practice both are never set, because the setter and `DeSerialize` keep them exclusive.

Pending implement references are written after the resolved ones. Consider three `ImplementRef`s A, B and C, where only B is missing. Today the output is A, C. With the change it is A, C, B. The order of implement references carries no meaning in how they are read back, since `DeSerialize` just accumulates them, so I accept this rather than invent a mixed list.

Since the three reference blocks in `Serialize` would now each be duplicated, I pull the start element, attribute and end element triple into a `WriteReference` helper. All reference elements then go through one place, and the bytes written for resolved references stay exactly as they are today.

The `Machine` and `Operator` setters clear the pending reference for that slot. An explicit assignment, even to null, is a decision by the caller and should not be overridden by a stale erid on the next write. Both constructors that take a machine and an operator already go through these setters, and the fields are initialised before constructor bodies run, so freshly built tasks start with nothing pending.

Pending erids only help if they can become real references later. So I add a `ResolveReferences` method that looks each pending erid up in `SchemaParent`'s reference data with the expected type. When the cast succeeds, it assigns the machine or operator through the setter, or appends the implement to `Implements` and drops it from the pending list. It returns true when nothing is still pending.

The method audits `SchemaParent` with the same `ParamUtils.AuditObjectNull` call the setter uses, because nothing can be resolved without it. It only consults reference data and does not scan `Setup.Machines` and the other lists. The finders register everything they load there through `AddReferenceData`, so that is probably the canonical lookup, but whether objects added to those lists by other code are always registered as well still has to be checked.

A cached object of the wrong type leaves the reference pending, just as the `as` casts in the finders yield null in that case.

To make the state visible, I expose `HasUnresolvedMachineRef` and `UnresolvedMachineRef`, the operator pair, a read-only view of the implement erids via `ArrayList.ReadOnly`, and an overall `HasUnresolvedReferences`. I also add `ClearUnresolvedReferences` for a caller who decides the dangling references should really be dropped, which is today's behaviour, now on request.

I leave `Validate` alone. Its message type comes from the base entity and the referenced objects, and I have no grounds for inventing a message shape here.

Duplicates behave like `Implements` does today. Two identical unresolved `ImplementRef`s become two pending entries, and two identical resolved ones become two list entries.

Callers will notice that `Serialize`, and therefore `Task.Serialize` and the derived `JobTask`, now write references that used to be dropped. A document round-trips to the same set of references, with Guids normalised to lower-case braced form, which the finders already compare case-insensitively. `DeSerialize` on a document where everything resolves behaves exactly as before.

I also correct the comments that would become false. The `ImplementRef` case comment and the `FindTaskImplement` summary currently say that a null result is simply skipped, and the file header, the note on `Serialize` about what it writes and the `FindTaskMachine` summary do not mention pending references.

A test should read a task with one missing machine reference and one missing implement reference, then serialize it again. It should check that both `eridRef` values reappear and that `HasUnresolvedReferences` is true. After registering objects under those erids with the setup's reference data, `ResolveReferences` should return true and populate `Machine` and `Implements`. A further check should confirm that assigning `Machine = null` stops the pending machine reference from being written.

@@ -4,7 +4,9 @@
  * comment, but opens no XML element of its own. Task opens the Task element, adds the active flag
  * and passes the rest to TaskBase. References are written as eridRef attributes; when read, they
  * are resolved through the owning Setup's reference data or by finding the referenced element in
- * the document, so SchemaParent must be set before deserializing. Validation gathers messages from
+ * the document, so SchemaParent must be set before deserializing. A reference that resolves neither
+ * way is kept as a pending erid: it is written back by Serialize and can be resolved later against
+ * the owning Setup's reference data with ResolveReferences. Validation gathers messages from
  * the base entity, the referenced machine, operator and implements, and the operations.
  */
 using System;
@@ -77,7 +79,13 @@
         public Machine Machine
         {
             get { return _machine; }
-            set { _machine = value; }
+            set
+            {
+                // An explicit assignment replaces any machine reference left pending by DeSerialize.
+                _machine = value;
+                _hasUnresolvedMachineRef = false;
+                _unresolvedMachineRef = Guid.Empty;
+            }
         }
 
 
@@ -85,7 +93,13 @@
         public Operator Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set
+            {
+                // An explicit assignment replaces any operator reference left pending by DeSerialize.
+                _operator = value;
+                _hasUnresolvedOperatorRef = false;
+                _unresolvedOperatorRef = Guid.Empty;
+            }
         }
 
 
@@ -121,6 +135,61 @@
                 _schemaParent = value;
             }
         }
+
+
+        /// <summary>
+        /// References read by DeSerialize that could be resolved neither through the Setup's
+        /// reference data nor in the document. They are kept so that Serialize writes them back
+        /// and ResolveReferences can turn them into objects later.
+        /// </summary>
+        private bool _hasUnresolvedMachineRef = false;
+        public bool HasUnresolvedMachineRef
+        {
+            get { return _hasUnresolvedMachineRef; }
+        }
+
+
+        private Guid _unresolvedMachineRef = Guid.Empty;
+        public Guid UnresolvedMachineRef
+        {
+            get { return _unresolvedMachineRef; }
+        }
+
+
+        private bool _hasUnresolvedOperatorRef = false;
+        public bool HasUnresolvedOperatorRef
+        {
+            get { return _hasUnresolvedOperatorRef; }
+        }
+
+
+        private Guid _unresolvedOperatorRef = Guid.Empty;
+        public Guid UnresolvedOperatorRef
+        {
+            get { return _unresolvedOperatorRef; }
+        }
+
+
+        /// <summary>
+        /// The erids of implement references that are still pending, as Guid values. The list
+        /// returned is read-only.
+        /// </summary>
+        private ArrayList _unresolvedImplementRefs = new ArrayList();
+        public ArrayList UnresolvedImplementRefs
+        {
+            get { return ArrayList.ReadOnly(_unresolvedImplementRefs); }
+        }
+
+
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return _hasUnresolvedMachineRef
+                    || _hasUnresolvedOperatorRef
+                    || _unresolvedImplementRefs.Count > 0;
+            }
+        }
 		#endregion
         
         #region ICustomSerializable Members
@@ -141,24 +210,32 @@
 
             // Only references are written here, each as an eridRef attribute that holds the braced
             // "B" form of the Guid; the referenced objects themselves are not written by this
-            // method.
+            // method. References left pending by DeSerialize are written in the same form, so an
+            // unresolved reference survives a read and write.
             if (_machine != null)
             {
-                xmlWriter.WriteStartElement("MachineRef", Strings.SetupNamespaceUri);
-                RcdSerialize.WriteAttribute(xmlWriter, "eridRef", _machine.Erid.ToString("B"));
-                xmlWriter.WriteEndElement();
+                WriteReference(xmlWriter, "MachineRef", _machine.Erid);
+            }
+            else if (_hasUnresolvedMachineRef)
+            {
+                WriteReference(xmlWriter, "MachineRef", _unresolvedMachineRef);
             }
             foreach( Implement implement in Implements )
             {
-                xmlWriter.WriteStartElement("ImplementRef", Strings.SetupNamespaceUri);
-                RcdSerialize.WriteAttribute(xmlWriter, "eridRef", implement.Erid.ToString("B"));
-                xmlWriter.WriteEndElement();
+                WriteReference(xmlWriter, "ImplementRef", implement.Erid);
+            }
+            // Pending implement references follow the resolved ones.
+            foreach (Guid implementRef in _unresolvedImplementRefs)
+            {
+                WriteReference(xmlWriter, "ImplementRef", implementRef);
             }
             if( _operator != null )
             {
-                xmlWriter.WriteStartElement("OperatorRef", Strings.SetupNamespaceUri);
-                RcdSerialize.WriteAttribute(xmlWriter, "eridRef", _operator.Erid.ToString("B"));
-                xmlWriter.WriteEndElement();
+                WriteReference(xmlWriter, "OperatorRef", _operator.Erid);
+            }
+            else if (_hasUnresolvedOperatorRef)
+            {
+                WriteReference(xmlWriter, "OperatorRef", _unresolvedOperatorRef);
             }
             foreach (Operation operation in Operations)
             {
@@ -196,19 +273,32 @@
                     switch (xpathNavigator.LocalName)
                     {
                         case "MachineRef":
+                            // The erid is read before the lookup; if the machine cannot be found,
+                            // it is kept as the pending machine reference.
+                            Guid machineRef = ReadEridRef(xpathNavigator);
                             _machine = FindTaskMachine(xpathNavigator, versionInfo);
+                            _hasUnresolvedMachineRef = (_machine == null);
+                            _unresolvedMachineRef = _hasUnresolvedMachineRef ? machineRef : Guid.Empty;
                             break;
                         case "ImplementRef":
+                            Guid implementRef = ReadEridRef(xpathNavigator);
                             Implement implement = FindTaskImplement(xpathNavigator, versionInfo);
-                            // If the referenced implement cannot be found, the finder returns null
-                            // and nothing is added to Implements.
+                            // If the referenced implement cannot be found, the finder returns null;
+                            // its erid is then kept with the pending implement references instead.
                             if (implement != null)
                             {
                                 Implements.Add(implement);
                             }
+                            else
+                            {
+                                _unresolvedImplementRefs.Add(implementRef);
+                            }
                             break;
                         case "OperatorRef":
+                            Guid operatorRef = ReadEridRef(xpathNavigator);
                             _operator = FindTaskOperator(xpathNavigator, versionInfo);
+                            _hasUnresolvedOperatorRef = (_operator == null);
+                            _unresolvedOperatorRef = _hasUnresolvedOperatorRef ? operatorRef : Guid.Empty;
                             break;
                         case "Operation":
                             Operation operation = new Operation();
@@ -229,11 +319,31 @@
         }
 
         /// <summary>
+        /// Writes a reference element holding an eridRef attribute in the braced "B" form.
+        /// </summary>
+        private static void WriteReference(XmlWriter xmlWriter, string elementName, Guid erid)
+        {
+            xmlWriter.WriteStartElement(elementName, Strings.SetupNamespaceUri);
+            RcdSerialize.WriteAttribute(xmlWriter, "eridRef", erid.ToString("B"));
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the required eridRef attribute of the current reference element; an absent
+        /// attribute yields an empty string, which the Guid constructor rejects with
+        /// FormatException.
+        /// </summary>
+        private static Guid ReadEridRef(XPathNavigator xpathNavigator)
+        {
+            return new Guid(xpathNavigator.GetAttribute("eridRef", string.Empty));
+        }
+
+        /// <summary>
         /// Resolves a MachineRef element to a Machine. A machine already in the Setup's reference
         /// data is returned from there. Otherwise the element whose erid matches is found in the
         /// document, read, added to Setup.Machines if absent and registered, so a second task that
         /// references the same erid gets the cached object. Returns null when neither path finds
-        /// it.
+        /// it; DeSerialize then keeps the erid as the pending machine reference.
         /// </summary>
         private Machine FindTaskMachine(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
@@ -272,7 +382,7 @@
 
         /// <summary>
         /// Uses the same lookup as FindTaskMachine for an ImplementRef, with Setup.Implements as
-        /// the list; DeSerialize skips a null result.
+        /// the list; DeSerialize keeps the erid of a null result as a pending implement reference.
         /// </summary>
         private Implement FindTaskImplement(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
@@ -343,6 +453,80 @@
 
         #endregion
 
+        #region Pending References
+
+        /// <summary>
+        /// Tries again to resolve the references that DeSerialize had to leave pending, looking
+        /// each erid up in SchemaParent's reference data with the expected type. Resolved
+        /// references are assigned to Machine and Operator or appended to Implements and are no
+        /// longer pending; a cached object of another type leaves the reference pending. Returns
+        /// true when no reference remains pending.
+        /// </summary>
+        public bool ResolveReferences()
+        {
+            ParamUtils.AuditObjectNull("SchemaParent", _schemaParent);
+            object referenceData;
+
+            if (_hasUnresolvedMachineRef &&
+                _schemaParent.ContainsReferenceData(_unresolvedMachineRef, out referenceData, typeof(Machine)))
+            {
+                Machine machine = referenceData as Machine;
+                if (machine != null)
+                {
+                    // The setter clears the pending machine reference.
+                    Machine = machine;
+                }
+            }
+
+            if (_hasUnresolvedOperatorRef &&
+                _schemaParent.ContainsReferenceData(_unresolvedOperatorRef, out referenceData, typeof(Operator)))
+            {
+                Operator operatorDetails = referenceData as Operator;
+                if (operatorDetails != null)
+                {
+                    // The setter clears the pending operator reference.
+                    Operator = operatorDetails;
+                }
+            }
+
+            int index = 0;
+            while (index < _unresolvedImplementRefs.Count)
+            {
+                Guid implementRef = (Guid)_unresolvedImplementRefs[index];
+                Implement implement = null;
+                if (_schemaParent.ContainsReferenceData(implementRef, out referenceData, typeof(Implement)))
+                {
+                    implement = referenceData as Implement;
+                }
+                if (implement != null)
+                {
+                    Implements.Add(implement);
+                    _unresolvedImplementRefs.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return !HasUnresolvedReferences;
+        }
+
+        /// <summary>
+        /// Drops every pending reference, so that Serialize no longer writes them. Resolved
+        /// references are not affected.
+        /// </summary>
+        public void ClearUnresolvedReferences()
+        {
+            _hasUnresolvedMachineRef = false;
+            _unresolvedMachineRef = Guid.Empty;
+            _hasUnresolvedOperatorRef = false;
+            _unresolvedOperatorRef = Guid.Empty;
+            _unresolvedImplementRefs.Clear();
+        }
+
+        #endregion
+
         #region Validate
 
         /// <summary>
